Scope changes in the schematic property toolbars go to a toolbar even when it is not the one in use. If a library is in front and the schematic scope changes, the schematic toolbar is told straight away, while it still holds an earlier document or none at all. It hears nothing more when a schematic comes forward.

A toolbar should hear about a scope change only while it is the one last handed out. A change that arrives at another time should wait and reach that toolbar once it has its next document. Existing callers must keep working unchanged.

GetToolBar picks one of two long-lived view models by document kind, calls Initialize with the document and returns the instance. RaiseScopeChangedNotification takes two flags and, for each one set, calls the method of the same name on the matching view model. Nothing connects the two: the provider does not remember which toolbar it gave out last, so it cannot tell a toolbar in use from one that is idle.

That matters because an idle view model is still tied to whatever document it was last initialized with. Take GetToolBar with an "SCH" document, then with a "SCHLIB" document, then RaiseScopeChangedNotification(true, false). The present code calls documentSelectionViewModel at once, against the earlier schematic, which may be closed by then. When a second schematic arrives, Initialize runs and the instance is returned with no notification following it. So the signal comes at a moment when it is of little use and is absent at the moment when it would count.

There is a sharper form of the same thing. Right after the provider's own Initialize, both view models exist but neither has been given a document. RaiseScopeChangedNotification(true) at that point reaches a toolbar that has never had one. Whether the view model tolerates this is its own affair and would have to be checked there, but the provider has no reason to put it in that position.

What I want is for the provider to keep the toolbar it handed out last, plus one waiting mark per toolbar. A raise for the active toolbar goes through immediately, as it does now. A raise for the other one only sets its mark. When GetToolBar next initializes a toolbar, it records it as active and then lets the waiting changes go. In the sequence above, the raise leaves documentScopeChangePending true and calls nothing; the second "SCH" document is passed to Initialize first, and the notification follows before the instance is returned.

I could simply drop a raise for an idle toolbar, on the grounds that Initialize probably refreshes most of what it shows. I don't want to rest on that, because a caller that sets a flag expects the toolbar to hear about it sooner or later. I could also build a separate toolbar for each document, but both view models take the event aggregator, so extra instances would probably mean extra subscriptions, and the provider has no sign of when a document closes. Holding the signal keeps the two shared instances and the way they are built.

For the release step I reuse RaiseScopeChangedNotification itself. The helper copies both marks, clears them and passes the copies back in. The active toolbar is then notified, and a change for the other one lands in its mark again. This keeps the rule about who may be notified in one place, and it cannot loop, since the public method never calls the helper. Clearing before raising also means that a change raised from inside the notification is not wiped out afterwards.

Order inside GetToolBar is the delicate part. The toolbar becomes active only after its Initialize has returned. If that call throws, the exception passes through as before and the previously active toolbar stays recorded, which is right because the caller never received the new one. If the call itself leads to a raise for a toolbar that was idle, the change is held and released a moment later, once the document is fully set.

A document of any other kind, or a null one, still yields null. In that case I clear the active toolbar, so that later changes for either kind wait. With a "SCHLIB" toolbar active, then GetToolBar(null), then RaiseScopeChangedNotification(false, true), the library view model is called immediately today; it will instead be notified when the next library document arrives. Several changes that come in while a toolbar is idle collapse into one notification, which is enough because the call carries no arguments.

The provider is registered as a single instance behind ISchViewProvider, so this state lives as long as the program, and everything has to work through the existing three methods. Their signatures stay as they are. If Initialize is called again it creates fresh view models, so I reset the active toolbar and both marks there: a change held for a discarded instance does not concern its replacement. A raise before the first Initialize still fails on the missing view model as it does now, since both references are null and compare as equal.

One assumption needs checking: that the host shows only the toolbar it received last. If it kept a schematic and a library toolbar on screen together, the one handed out earlier would get its changes late. The single pair of shared instances, each re-initialized per document, suggests one toolbar at a time. I also take it that all of these calls arrive on the UI thread, so the marks need no locking.

Tests should pin down that a raise for the active toolbar is immediate, that one for the idle toolbar causes no call until its next document, and that the call then comes after Initialize and only once. They should also cover both flags set with one toolbar active, a change that survives a null document in between, and a second Initialize that forgets what was held. The comments at the top and on the notification method say that changes are simply forwarded, so they need to describe the waiting as well.

@@ -2,9 +2,10 @@
  * Supplies the property toolbar for the active document. Initialize builds one toolbar view model
  * for schematic documents and one for schematic libraries, both bound to the given property
  * provider, and runs the data-storage initialization. GetToolBar then hands out one of those same
- * instances, re-initialized with the document, and RaiseScopeChangedNotification forwards scope
- * changes to them. Initialize must run before the other two methods, since they use the view
- * models it creates.
+ * instances, re-initialized with the document. RaiseScopeChangedNotification forwards a scope
+ * change at once to the toolbar handed out last; a change meant for the other toolbar is held and
+ * forwarded when that one is next handed out. Initialize must run before the other two methods,
+ * since they use the view models it creates.
  */
 using Melnotro.Designer.InteractiveProperties.Common;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -36,6 +37,17 @@
         private SchSelectionDocumentToolBarViewModel documentSelectionViewModel;
         private SchSelectionLibraryTooBarViewModel librarySelectionViewModel;
 
+        /// <summary>
+        /// The toolbar returned by the last GetToolBar call, or null when that call returned none.
+        /// </summary>
+        private BaseToolBarViewModel activeToolBar;
+
+        /// <summary>
+        /// Set while a scope change waits for the matching toolbar to become the active one.
+        /// </summary>
+        private bool documentScopeChangePending;
+        private bool libraryScopeChangePending;
+
         public SchViewProvider(IColorService colorService,
                                IEventAggregator eventAggregator,
                                IHostingInteractionService hostingInteraction,
@@ -54,6 +66,12 @@
             documentSelectionViewModel = new SchSelectionDocumentToolBarViewModel(eventAggregator, hostingInteraction, schPropertyProvider);
             librarySelectionViewModel = new SchSelectionLibraryTooBarViewModel(eventAggregator, schPropertyProvider);
 
+            // The new view models have not been handed out yet and have no earlier change to catch
+            // up on.
+            activeToolBar = null;
+            documentScopeChangePending = false;
+            libraryScopeChangePending = false;
+
             var initializer = new Initializer(colorService, navigationSchService, vaultHelperService);
 
             initializer.InitializeDataStorage();
@@ -70,33 +88,71 @@
             if (string.Equals(documentType, "SCH"))
             {
                 documentSelectionViewModel.Initialize(document);
+                activeToolBar = documentSelectionViewModel;
+                RaisePendingScopeChanges();
                 return documentSelectionViewModel;
             }
 
             if (string.Equals(documentType, "SCHLIB"))
             {
                 librarySelectionViewModel.Initialize(document);
+                activeToolBar = librarySelectionViewModel;
+                RaisePendingScopeChanges();
                 return librarySelectionViewModel;
             }
 
+            // Neither toolbar is in use now, so later scope changes wait for the next document.
+            activeToolBar = null;
             return null;
         }
 
         /// <summary>
         /// The two flags are independent; the second one notifies the library toolbar, and with
-        /// both false nothing is raised.
+        /// both false nothing is raised. Only the active toolbar is notified at once; a change for
+        /// the other one is held until GetToolBar hands that toolbar out, and several held changes
+        /// give a single notification.
         /// </summary>
         public void RaiseScopeChangedNotification(bool updateDocumentSelectionScope = false, bool updateComponentSelectionScope = false)
         {
             if (updateDocumentSelectionScope)
             {
-                documentSelectionViewModel.RaiseScopeChangedNotification();
+                if (ReferenceEquals(activeToolBar, documentSelectionViewModel))
+                {
+                    documentSelectionViewModel.RaiseScopeChangedNotification();
+                }
+                else
+                {
+                    documentScopeChangePending = true;
+                }
             }
 
             if (updateComponentSelectionScope)
             {
-                librarySelectionViewModel.RaiseScopeChangedNotification();
+                if (ReferenceEquals(activeToolBar, librarySelectionViewModel))
+                {
+                    librarySelectionViewModel.RaiseScopeChangedNotification();
+                }
+                else
+                {
+                    libraryScopeChangePending = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Raises the held changes again: the active toolbar is notified, and a change for the
+        /// other one goes back to waiting.
+        /// </summary>
+        private void RaisePendingScopeChanges()
+        {
+            var documentScopeChanged = documentScopeChangePending;
+            var libraryScopeChanged = libraryScopeChangePending;
+
+            // Cleared first, so that a change held during the notification is not lost.
+            documentScopeChangePending = false;
+            libraryScopeChangePending = false;
+
+            RaiseScopeChangedNotification(documentScopeChanged, libraryScopeChanged);
         }
     }
 }
